When one of the tolerance checks in the maths tests fails on a vector, the message gives two bare numbers and does not say which axis is off. Checks that run inside a loop, such as the pass over every easing curve, the evenly spaced t values, the spline rings and the sphere points, do not say which round failed either. Failure messages should name the axis for vectors and, for those looped checks, the case being checked. What passes and fails today, including the tolerances, must stay as it is, and the messages themselves should be covered by tests.

Every one of these checks goes through Near. The float form asserts that the absolute difference is at most tol and, when it is not, reports "expected {e}, got {a}". The Vector3 and Vector2 forms call the float form once per component. By the time the assertion fires, the component's identity is gone, because only bare floats reach the code that builds the message.

The cost shows with a small example. If a check expects V(1, 2, 3) and gets V(1, 9, 3), the x comparison passes and the y comparison fails with "expected 2, got 9". A reader can work out that this is y only because the three expected numbers happen to differ. Where two expected components are equal, as with V(1, 0, 0) for the ring normals, "expected 0, got 0.3" could be y or z, and nothing in the message settles it.

Loops make this worse. The easing test walks the enum from Linear up to Count and checks both ends of each curve on the same two source lines. The stack trace points at a line, but that line runs for every curve. If the Linear round returned 0.9 at the far end, the present message would be "expected 1, got 0.9", with no curve named. Under the new lines the same failure reads "Linear at 1: expected 1, got 0.9", which is enough to go straight to the right formula.

The evenly spaced t checks are a milder case. Their expected value is i / 4f, so a reader can recover the index by arithmetic. The sphere check is the opposite: all 17 points are expected at distance 2, so the message is the same wherever the bad point sits. The ring loop checks two vertices and a normal per ring, and only the z of the vertices depends on the ring, so a wrong x or y says nothing about where along the spline it happened.

The fix belongs in Near, since that is where the information is lost. I give each overload an optional trailing string and let the vector overloads pass the component name down to the float one. Because it comes last and defaults to null, every existing call, with or without an explicit tolerance, still binds to the same overload. Looped checks can use it as a named argument and keep the default tolerance.

I consider turning the loops into theories, since the runner would then print the arguments by itself. That suits the easing curves well enough, but the ring and sphere checks share a built mesh or a generated point list, and rebuilding those for each row only to get a better message is a poor trade. It would also do nothing for the axis problem. Another route is to print both whole vectors, but that depends on how the vector type formats itself, which may round away the small difference that made the check fail. Naming the axis and keeping the raw floats avoids that.

The comparison must not move. I keep Math.Abs(e - a) <= tol exactly as it is, so a difference equal to the tolerance still passes and a NaN still fails, because any <= comparison with NaN is false. The order stays x, y, z, and the first component that is off still ends the check. If all three are wrong, the message therefore names x only. I accept that: gathering every bad component would need a different structure, and the first one is normally enough to start from.

Joining the label and the axis needs one rule. When there is no label, the axis stands alone, giving "y: expected 2, got 9". When there is one, it goes first with a comma, giving "ring 4, y: expected 2, got 9". A float check without a label has nothing to put in front, so its text stays exactly "expected 1, got 3". I put the joining in a small helper shared by the two vector overloads, so they cannot drift apart in format.

The labels are built on every call, even when the check passes, since the strings are formed before the assertion is evaluated. For loops of this size that is a handful of short strings, and I do not think it justifies passing a delegate instead. The sphere loop has to change shape slightly, from a foreach to an indexed loop, because the index is the useful thing to report. It still visits every point in pts and compares the same magnitude with the same tolerance.

The summary above Near should say what a failure now names and that looped checks are expected to supply a label. Otherwise the next person to write a loop will probably leave it out, and the old ambiguity returns one test at a time.

A message that only appears on failure is easy to break unnoticed, so it needs tests of its own. Record.Exception lets a test make Near fail on purpose and read the text. One theory takes V(1, 2, 3) as the expected vector and spoils x, y and z in turn, plus a row with all three wrong that must report x. Each row is checked with and without a label. I look for the text as a substring, because xunit probably adds its own words around the message.

A second test covers the rest: a labelled float, an unlabelled float that must carry no prefix, a labelled Vector2 that fails on y, and a labelled Vector2 check whose y difference is exactly its tolerance of 0.5. That last one must not throw, which pins the inclusive bound and shows that a label has no say in the outcome. The numbers are whole in every message I compare, so the result does not depend on the decimal separator of the machine running the tests.

@@ -19,11 +19,28 @@
 {
     /// <summary>
     /// Passes when the absolute difference is at most tol, 1e-4 by default; the vector overloads
-    /// apply it to each component, not to the distance between the vectors.
+    /// apply it to each component, not to the distance between the vectors. A failure names the
+    /// first component that is off, after the label in what if there is one; checks made in a loop
+    /// pass a label to say which round failed.
     /// </summary>
-    static void Near(float e, float a, float tol = 1e-4f) => Assert.True(Math.Abs(e - a) <= tol, $"expected {e}, got {a}");
-    static void Near(Vector3 e, Vector3 a, float tol = 1e-4f) { Near(e.x, a.x, tol); Near(e.y, a.y, tol); Near(e.z, a.z, tol); }
-    static void Near(Vector2 e, Vector2 a, float tol = 1e-4f) { Near(e.x, a.x, tol); Near(e.y, a.y, tol); }
+    static void Near(float e, float a, float tol = 1e-4f, string what = null)
+    {
+        string prefix = what == null ? "" : what + ": ";
+        Assert.True(Math.Abs(e - a) <= tol, $"{prefix}expected {e}, got {a}");
+    }
+    static void Near(Vector3 e, Vector3 a, float tol = 1e-4f, string what = null)
+    {
+        Near(e.x, a.x, tol, Axis(what, "x"));
+        Near(e.y, a.y, tol, Axis(what, "y"));
+        Near(e.z, a.z, tol, Axis(what, "z"));
+    }
+    static void Near(Vector2 e, Vector2 a, float tol = 1e-4f, string what = null)
+    {
+        Near(e.x, a.x, tol, Axis(what, "x"));
+        Near(e.y, a.y, tol, Axis(what, "y"));
+    }
+    // The label of one component: "ring 4, y", or only "y" when the check has no label.
+    static string Axis(string what, string name) => what == null ? name : $"{what}, {name}";
     static Vector3 V(float x, float y, float z = 0f) => new Vector3(x, y, z);
     static Vector2 P(float x, float y) => new Vector2(x, y);
 
@@ -99,8 +116,8 @@
         // without gaps; the overshooting curves must still land exactly on 0 and 1.
         for (var type = InterpolationType.Linear; type < InterpolationType.Count; type++)
         {
-            Near(0f, BasicInterpolation.Interpolate(type, 0f));
-            Near(1f, BasicInterpolation.Interpolate(type, 1f));
+            Near(0f, BasicInterpolation.Interpolate(type, 0f), what: $"{type} at 0");
+            Near(1f, BasicInterpolation.Interpolate(type, 1f), what: $"{type} at 1");
         }
     }
 
@@ -203,7 +220,7 @@
         Near(0f, ts[0]); Near(0.5f, ts[1], 1e-3f); Near(1f, ts[2]);
         // Control points a third apart give constant speed, so even distance means even t.
         ts = new BezierCubicInterpolationVector3(V(0, 0), V(1, 0), V(2, 0), V(3, 0)).CreateEvenlyDistributedTs(5);
-        for (int i = 0; i < 5; i++) Near(i / 4f, ts[i], 2e-3f); // uniform speed: even t
+        for (int i = 0; i < 5; i++) Near(i / 4f, ts[i], 2e-3f, $"ts[{i}]"); // uniform speed: even t
     }
 
     [Fact]
@@ -224,7 +241,7 @@
 
         // Both tangents equal the 3-unit chord, which makes x = 3t exactly.
         float[] ts = new HermiteCubicInterpolationVector3(V(0, 0), V(3, 0), V(3, 0), V(3, 0)).CreateEvenlyDistributedTs(5);
-        for (int i = 0; i < 5; i++) Near(i / 4f, ts[i], 2e-3f); // x = 3t: even t
+        for (int i = 0; i < 5; i++) Near(i / 4f, ts[i], 2e-3f, $"ts[{i}]"); // x = 3t: even t
     }
 
     [Fact]
@@ -282,9 +299,9 @@
         {
             float z = 5f * ring; // equal arc length apart
             // Each ring starts at up and turns toward right, at radius 1 around the axis.
-            Near(V(0, 1, z), mesh.vertices[ring * 4], 2e-2f); // angle 0 on up
-            Near(V(1, 0, z), mesh.vertices[ring * 4 + 1], 2e-2f); // a quarter turn on right
-            Near(V(1, 0, 0), mesh.normals[ring * 4 + 1]);
+            Near(V(0, 1, z), mesh.vertices[ring * 4], 2e-2f, $"ring {ring}, vertex 0"); // angle 0 on up
+            Near(V(1, 0, z), mesh.vertices[ring * 4 + 1], 2e-2f, $"ring {ring}, vertex 1"); // a quarter turn on right
+            Near(V(1, 0, 0), mesh.normals[ring * 4 + 1], what: $"ring {ring}, normal 1");
         }
     }
 
@@ -470,7 +487,7 @@
         // 2 poles plus 3 rings of 5: the top pole comes first, then the bottom one.
         Assert.Equal(17, pts.Count);
         Near(c + V(0, 2, 0), pts[0]); Near(c - V(0, 2, 0), pts[1]);
-        foreach (Vector3 p in pts) Near(2f, (p - c).magnitude);
+        for (int i = 0; i < pts.Count; i++) Near(2f, (pts[i] - c).magnitude, what: $"point {i}");
         // With 3 rings between the poles the latitude step is 45 degrees, so the first ring sits
         // at −45.
         Near(c + 2f * V(Mathf.Cos(Mathf.PI / 4f), -Mathf.Sin(Mathf.PI / 4f), 0), pts[2]); // first ring, angle 0
@@ -676,4 +693,37 @@
         Assert.Equal(200f, f.GetValue(5f), 3);
         Assert.Equal(175f, f.GetValue(7.5f), 3);
     }
+
+    [Theory]
+    [InlineData(9f, 2f, 3f, "x: expected 1, got 9")]
+    [InlineData(1f, 9f, 3f, "y: expected 2, got 9")]
+    [InlineData(1f, 2f, 9f, "z: expected 3, got 9")]
+    [InlineData(9f, 9f, 9f, "x: expected 1, got 9")] // the first one off is reported
+    public void FailedVectorChecksNameTheAxisAndTheCase(float x, float y, float z, string message)
+    {
+        // The message is searched for as a part, since xunit may add its own text around it.
+        Exception plain = Record.Exception(() => Near(V(1, 2, 3), V(x, y, z)));
+        Assert.NotNull(plain);
+        Assert.Contains(message, plain.Message);
+        Exception labelled = Record.Exception(() => Near(V(1, 2, 3), V(x, y, z), what: "ring 4"));
+        Assert.NotNull(labelled);
+        Assert.Contains("ring 4, " + message, labelled.Message);
+    }
+
+    [Fact]
+    public void LabelsReachTheMessageButDoNotChangeTheOutcome()
+    {
+        Exception ex = Record.Exception(() => Near(1f, 3f, what: "ts[2]"));
+        Assert.NotNull(ex);
+        Assert.Contains("ts[2]: expected 1, got 3", ex.Message);
+        ex = Record.Exception(() => Near(1f, 3f)); // no label: no prefix
+        Assert.NotNull(ex);
+        Assert.Contains("expected 1, got 3", ex.Message);
+        Assert.DoesNotContain(": expected", ex.Message);
+        ex = Record.Exception(() => Near(P(1, 2), P(1, 9), what: "joint"));
+        Assert.NotNull(ex);
+        Assert.Contains("joint, y: expected 2, got 9", ex.Message);
+        // A difference equal to the tolerance still passes.
+        Assert.Null(Record.Exception(() => Near(P(1, 2), P(1, 2.5f), 0.5f, "joint")));
+    }
 }
